The thorn trap view swaps instantly between its two looks: when a state change arrives, one child object vanishes and the other appears in the same frame. Players get no sense of thorns coming out of the ground or going back in. We want an optional transition time, in seconds, set on the trap's prefab, during which the thorns grow or shrink. A trap that switches back halfway should reverse from where it is. The reported state must still change at once, directly setting the state must stay immediate, and traps with no time set must look exactly as they do now.

The state setter does all the visual work today. It stores the value, walks `_stateGameObjects`, enables the child whose key equals the new state and disables every other. `Handle` assigns `message.thornTrapState` to that same property once the room index and object id match. A trap going from Off to On therefore has its off child disabled and its on child enabled within one call, with nothing in between.

The need is for a stretch of time in which neither look is final. The setter has no notion of time, and it is also what `DoInit` uses to start in Off. It is public too, so other code may assign it and expect the result straight away. I keep assignment immediate and give only the event path a gradual route. That leaves the start-up path and any direct caller with the behaviour they have now.

For the motion I scale the on child along its local Y axis, from flat to the height it has in the prefab. Sliding it down by an offset would also work, but in a flat view the hidden part would probably show below the trap, and it would need a distance to tune as well as a time. Scaling needs only the duration. It does assume the thorn art has its pivot at the base, which is worth checking on the prefab before anyone sets a duration.

While the thorns move, both children stay enabled. If the off child disappeared as soon as the thorns began to grow, the trap would be almost invisible for the first frames, because the on child starts with no height. Keeping both makes the two directions mirror each other: thorns rise over the off look, and sink back onto it. Once the move ends, the existing rule applies again, and a state without an entry in the map still ends with every child disabled.

The `state` getter has to report the new value from the moment the event is handled. The event says what the trap is, not what it will be when an animation ends, and a view that lagged behind could mislead anything reading it. So `_state` is written before the first step of the move, and only the height trails behind.

I drive the move with a coroutine rather than an `Update` method. The class inherits from a project base class, and a Unity message declared here could hide one declared there. A coroutine also costs nothing while a trap is at rest. It advances by `Time.deltaTime`, so a game paused through the time scale holds the thorns where they are.

Take a duration of 0.5 and frames of 0.1 seconds, with a trap at rest in Off that receives On. Under the present lines the on child is at full size immediately. Under the new ones `_thornHeight` starts at 0 and gains about 0.2 per frame, reaching 1 after five steps, and then the off child is disabled. With the duration at 0, `TransitionTo` simply assigns `state`, and the children flip in the same call as today. That is the default, so existing prefabs keep their look.

Now let Off arrive when the height is about 0.4. The running coroutine is stopped, but `_thornHeight` is kept, so the new one heads for 0 from 0.4 and needs about 0.2 seconds rather than the full 0.5. Restarting from full height would make the thorns jump up before sinking. `StopTransition` briefly puts the prefab scale back, but the new coroutine runs up to its first yield inside `StartCoroutine` and sets the flattened scale again before anything is drawn.

A repeated event needs some care. If a trap at rest in Off receives Off again, starting a move would enable a flat on child for a frame, which could trigger anything that reacts to being enabled. That case goes through the plain setter instead. A repeat during a move carries on from the current height, which looks the same as no repeat at all.

Deactivation is the other hazard. The branch that removes the bus handler is also where a half-finished move must not be left behind, since no later event would come along to complete it. There I assign `state` to itself when a move is running, which drops the coroutine and settles the children. The check on `_transition` keeps that branch from touching the map when nothing is moving. Unity also refuses to start coroutines on an inactive object, so `TransitionTo` falls back to the immediate change in that situation. If a parent object is ever switched off without the item being deactivated, the move would freeze until the next event; whether rooms do that still has to be checked.

The prefab scale must be read only when it is genuine. I take it in `DoInit` after the state is set to Off, because that assignment first stops any move and restores the scale. Disposal restores it as well, before the map is cleared, so an object that is set up again later does not remember a squashed height as its full one. When a move reaches its target, the coroutine settles through the same setter. That stops the coroutine from inside itself, which is harmless because nothing yields afterwards.

A play-mode test should pin down the zero duration first: after an event, exactly one child is enabled and the scale is untouched. With a positive duration it should check that `state` changes at once, that both children are enabled midway, and that only the right one remains at the end with its original scale. Further cases worth having are a reversal midway, a direct assignment midway, and deactivation midway, each ending in the settled look.

@@ -3,8 +3,10 @@
  * state, and keeps only the current state's child enabled. Init names the object after its room
  * position, maps each state to its child and starts in Off. While the item is active, it listens
  * on the "gameplay" bus for state-change events and applies those addressed to its room index and
- * object id. Deactivating or disposing removes that handler.
+ * object id. Deactivating or disposing removes that handler. When a transition duration is set,
+ * such an event makes the thorns grow or shrink over that time, with both children enabled.
  */
+using System.Collections;
 using System.Collections.Generic;
 using FenriNo.Common.Messaging;
 using FenriNo.Gameplay.Common.Events.Room.Obstacle;
@@ -51,6 +53,10 @@
 			_stateGameObjects[ZThornTrapState.Off] = _offStateGameObject;
 
 			state = ZThornTrapState.Off;
+
+			// Read after the state is set, because the setter restores the scale if a move was
+			// still running.
+			_onStateScale = _onStateGameObject.transform.localScale;
 		}
 
 		protected override void DoSetActivity()
@@ -64,6 +70,12 @@
 			} else {
 				
 				ZEventBus.GetBus("gameplay").UnRegisterHandler<ZGpEventObstacleThornTrapStateChanged>(this);
+
+				// No later event would complete a half-finished move, so it is settled here.
+				if (_transition != null) {
+
+					state = _state;
+				}
 			}
 
 		}
@@ -76,6 +88,8 @@
 			// active.
 			ZEventBus.GetBus("gameplay").UnRegisterHandler<ZGpEventObstacleThornTrapStateChanged>(this);
 
+			StopTransition();
+
 			_stateGameObjects.Clear();
 		}
 
@@ -91,20 +105,70 @@
 
 			set {
 
+				// A direct assignment is immediate, so any move in progress is dropped.
+				StopTransition();
+
 				_state = value;
-
-				// A state with no entry in the map leaves every child disabled.
-				foreach (var pair in _stateGameObjects) {
-
-					if (pair.Key == _state) {
-
-						pair.Value.SetActive(true);
-					
-					} else {
-
-						pair.Value.SetActive(false);
-					}
-				}
+				_thornHeight = (_state == ZThornTrapState.On) ? 1f : 0f;
+				UpdateStateGameObjects();
+			}
+		}
+
+		private void UpdateStateGameObjects()
+		{
+			// Every child stays enabled during a move. At rest, a state with no entry in the map
+			// leaves every child disabled.
+			foreach (var pair in _stateGameObjects) {
+
+				pair.Value.SetActive(_transition != null || pair.Key == _state);
+			}
+		}
+
+		private void TransitionTo(ZThornTrapState newState)
+		{
+			bool isAlreadyShown = _transition == null && newState == _state;
+
+			// Coroutines cannot be started on an inactive object.
+			if (_transitionDuration <= 0f || isAlreadyShown || !gameObject.activeInHierarchy) {
+
+				state = newState;
+				return;
+			}
+
+			// The height is kept, so a change during a move turns the thorns back from where they
+			// are.
+			StopTransition();
+
+			_state = newState;
+			_transition = StartCoroutine(MoveThorns());
+			UpdateStateGameObjects();
+		}
+
+		private IEnumerator MoveThorns()
+		{
+			float targetHeight = (_state == ZThornTrapState.On) ? 1f : 0f;
+
+			do {
+				Vector3 scale = _onStateScale;
+				scale.y *= _thornHeight;
+				_onStateGameObject.transform.localScale = scale;
+
+				yield return null;
+
+				_thornHeight = Mathf.MoveTowards(_thornHeight, targetHeight, Time.deltaTime / _transitionDuration);
+
+			} while (_thornHeight != targetHeight);
+
+			state = _state;
+		}
+
+		private void StopTransition()
+		{
+			if (_transition != null) {
+
+				StopCoroutine(_transition);
+				_transition = null;
+				_onStateGameObject.transform.localScale = _onStateScale;
 			}
 		}
 
@@ -122,7 +186,18 @@
 		[SerializeField]
 		private GameObject _offStateGameObject;
 
+		[SerializeField]
+		[Tooltip("Seconds the thorns take to grow or shrink. Zero switches instantly.")]
+		private float _transitionDuration = 0f;
+
 		private ZThornTrapState _state;
+
+		// 0 is flat, 1 is the full height of the prefab.
+		private float _thornHeight;
+
+		private Vector3 _onStateScale;
+
+		private Coroutine _transition;
 
 		private Dictionary<ZThornTrapState, GameObject> _stateGameObjects;
 
@@ -138,7 +213,7 @@
 			// rooms and one room can hold several traps.
 			if (message.roomIndex == _roomViewController.indexInDungeon && message.objectId == settings.id) {
 
-				state = message.thornTrapState;
+				TransitionTo(message.thornTrapState);
 			}
 		}
 
